When the native ad request fails, for example with no fill or a flaky connection at startup, the failure callback only writes a log line. The ad is never requested again for the life of the scene, so the win and lose screens always fall back to their non-native dialogs. The component should try again a limited number of times, waiting longer before each new attempt. It should release the failed ad before making the next request. Scenes should be able to set how many retries there are and how long the first wait is. Setting the count to zero should keep today's single attempt.

Today `Start` clears the static `nativeAppLoaded` flag and schedules `LoadNativeAds` once, through `Invoke` with `loadDelay` seconds. `LoadNativeAds` builds a fresh `NativeAd`, registers the game object and its four buttons for impressions, and wires four callbacks before calling `LoadAd`. Only `NativeAdDidLoad` does anything that matters to the game: it fills the text fields, starts the image coroutines and sets `nativeAppLoaded`. `NativeAdDidFailWithError` only logs. Nothing schedules `LoadNativeAds` again, so after one failure `nativeAppLoaded` stays false until the scene is rebuilt.

That flag matters elsewhere. The game-play controller uses `NativeAds.nativeAppLoaded` to pick between `gameFailureDlg` and `gameFailureNativeDlg`. A single failed request near the start of a level therefore decides the whole level's end screen, even if the network recovers seconds later. Ad requests fail often and briefly, so one attempt is a thin policy for the only thing this component exists to do.

I want a bounded retry with a growing delay, set from two public fields next to `loadDelay`. `maxRetries` is the number of extra attempts, and `retryDelay` is the wait in seconds before the first one. A private `retryCount` tracks progress. I use public fields because the scene setup already configures this component that way: it sets `nativeAdsId` and the UI fields after `AddComponent`. A scene that wants the old behaviour sets `maxRetries` to 0. The scene that builds this component today does not set these fields, so it gets the defaults of two retries and a ten-second first wait. That is the point of the change, not a side effect.

The retry goes through `Invoke("LoadNativeAds", delay)`, the same name-based mechanism `Start` uses, instead of a coroutine. The class already relies on `Invoke` for the first load, and the comment in `Start` warns that renaming `LoadNativeAds` silently breaks that call. Reusing it keeps one fragile string to watch, not two mechanisms. I also check `IsInvoking("LoadNativeAds")` before scheduling. If the failure callback fires twice for one request, or a retry is somehow already queued, a second one is not stacked on top.

The delay doubles for each attempt: `retryDelay * Mathf.Pow(2.0f, retryCount)` is computed before `retryCount` is incremented. With the defaults, the first failure waits 10 × 2⁰ = 10 seconds and logs "attempt 1 of 2". The second failure waits 10 × 2¹ = 20 seconds and logs "attempt 2 of 2". The third failure finds `retryCount` equal to `maxRetries` and logs that it gave up after 2 retries. Under the present code the same sequence stops at the first failure, with only "Native ad failed to load with error: …" in the log. With `maxRetries` at 0, the first failure goes straight to the give-up branch, and nothing is scheduled, as today. I clamp the computed delay with `Mathf.Max(0f, …)`. A negative `retryDelay` set in the inspector would otherwise turn into an immediate re-request, and at least this makes the meaning explicit.

Each attempt builds a new `NativeAd` in `LoadNativeAds`, so the previous one must be released. I do this at the top of `LoadNativeAds` with the same `if (nativeAd)` truth test that `OnDestroy` uses. I do not dispose inside the failure callback. Disposing an object from within its own callback is the riskier order, and I would rather the failed ad live a few more seconds than tear it down mid-dispatch. On the first call `nativeAd` has not been assigned, so the check is false and the first load behaves exactly as now.

`OnDestroy` still disposes whatever `nativeAd` holds. After retries, that is only the most recent ad, because earlier ones were disposed when the next attempt began. I will update its comment to say so. The existing remark that disposal is skipped when the delayed load never ran is still accurate. I do not add a `CancelInvoke` there. Pending `Invoke` calls do not outlive a destroyed behaviour, so a queued retry cannot run after the scene goes away.

`retryCount` is reset in two places. `Start` resets it next to the static flag, for symmetry. Strictly, an instance field starts at zero anyway, and `Start` runs only once per instance, so resetting it there changes nothing for a re-enabled instance. `NativeAdDidLoad` resets it too, so a later failure in the same instance would get a full set of retries. In the current flow a loaded ad is not re-requested, so that second reset is mostly defensive. Still, the counter should mean "consecutive failures", not "failures ever".

The callback bodies keep their order. In `NativeAdDidLoad`, `nativeAppLoaded = true` stays last, as its comment requires, and the retry reset goes just before it. `NativeAdDidFailWithError` still logs the same message first and only then calls the new scheduling method. Anyone grepping logs for the existing text will still find it.

Other code needs nothing new. `GamePlayController` keeps reading the same static flag, and the flag just becomes true later in more cases. `OnGUI` is still gated on that flag, so it never reads a half-built ad during a retry. `nativeAppLoaded` is false throughout the retry window because no load has succeeded. `RegisterGameObjectForImpression` is called again on each new ad with the same buttons. That mirrors what a single load does and is probably what the SDK expects for a fresh `NativeAd`.

The failure callback probably arrives on the main thread, since the SDK's Unity bridge dispatches its delegates back into script code that already calls `StartCoroutine` from the load callback. Calling `Invoke` from the failure delegate should therefore be safe in the same way.

A test should pin down a few things. With `maxRetries` = 2 and `retryDelay` = 10, two simulated failures schedule `LoadNativeAds` at 10 and 20 seconds, and a third failure schedules nothing. With `maxRetries` = 0, no retry is scheduled at all. Each new attempt disposes the previous `NativeAd` before creating the next one. A success after one failure leaves `nativeAppLoaded` true and `retryCount` back at 0.

@@ -19,6 +19,15 @@
     public Image coverImageWin, coverImageLose, iconImageWin, iconImageLose;
     public Button callToActionButtonWin, callToActionButtonLose, panelWin, panelLose;
     public float loadDelay = 7.0f;
+    /// <summary>
+    /// How many extra load attempts follow a failed one. 0 keeps the single attempt.
+    /// </summary>
+    public int maxRetries = 2;
+    /// <summary>
+    /// Seconds before the first retry; each later retry waits twice as long as the one before.
+    /// </summary>
+    public float retryDelay = 10.0f;
+    private int retryCount = 0;
     public static bool nativeAppLoaded = false;
     // Use this for initialization
     void Start ()
@@ -26,6 +35,7 @@
         // The flag is static and outlives this instance, so it is cleared here; otherwise OnGUI
         // could read nativeAd before this instance assigns it.
         nativeAppLoaded = false;
+        retryCount = 0;
         // Invoke finds the method by name, so renaming LoadNativeAds stops the load without a
         // compile error. The delay is in seconds.
         Invoke("LoadNativeAds", loadDelay);
@@ -33,6 +43,12 @@
 
     void LoadNativeAds()
     {
+        // A retry replaces an ad that failed to load, so release the old one before asking again.
+        // On the first call nativeAd is not assigned yet and nothing is disposed.
+        if (nativeAd)
+        {
+            this.nativeAd.Dispose();
+        }
         this.nativeAd = new NativeAd(nativeAdsId);
         // Register the native ad view. This enables impression and click tracking and allows image/media assets
         // to be downloaded and bound to the corresponding Unity fields.
@@ -48,14 +64,17 @@
             this.titleLose.text = this.nativeAd.Title;
             this.callToActionWin.text = this.nativeAd.CallToAction;
             this.callToActionLose.text = this.nativeAd.CallToAction;
+            // A success clears the failure streak, so a later failure gets the full set of retries.
+            retryCount = 0;
             // Set last, after the text fields are filled, because this flag is what lets OnGUI
             // read nativeAd.
             nativeAppLoaded = true;
         };
 
-        // Native ad failed to load
+        // Native ad failed to load; try again later if retries are left
         this.nativeAd.NativeAdDidFailWithError = delegate(string error) {
             Debug.Log("Native ad failed to load with error: " + error);
+            ScheduleRetry();
         };
 
         // Native ad impression is logged
@@ -69,6 +88,26 @@
         };
         // Initiate a request to load an ad.
         this.nativeAd.LoadAd();
+    }
+
+    void ScheduleRetry()
+    {
+        if (retryCount >= maxRetries)
+        {
+            Debug.Log("Native ad gave up after " + retryCount + " retries.");
+            return;
+        }
+        // Do not stack a second request if one is already waiting.
+        if (IsInvoking("LoadNativeAds"))
+        {
+            return;
+        }
+        // The wait doubles with each attempt: retryDelay, then 2 * retryDelay, and so on.
+        float delay = Mathf.Max(0f, retryDelay * Mathf.Pow(2.0f, retryCount));
+        retryCount++;
+        Debug.Log("Retrying native ad load in " + delay + " seconds (attempt " + retryCount + " of " + maxRetries + ").");
+        // Same name-based lookup as in Start, so the same renaming caveat applies.
+        Invoke("LoadNativeAds", delay);
     }
 
     void OnGUI()
@@ -105,7 +144,8 @@
         if (nativeAd)
         {
             // This is skipped if the delayed load never ran, since nativeAd is assigned only in
-            // LoadNativeAds.
+            // LoadNativeAds. After retries only the latest ad is left here; earlier failed ones
+            // were disposed when the next attempt began.
             this.nativeAd.Dispose();
         }
         Debug.Log("NativeAd was destroyed!");
